A power supply is kept as two integers, one for the series and one for the model, but nothing ties a series to the enum holding its models. The same model number means something different in every series, so a caller has to know by hand which enum to read it against, and a number that the series does not have goes unnoticed. We want to give a series and model number and get back the named model or a clear "not known", list a series' models in code order, and find the codes from a model name. Existing codes must not change.

The types here name every series and every model with a fixed integer. PowerSupplySeries starts at None, PSW is 1 and PSB1K is 11. Each model enum counts again from its own None. That makes a model number meaningless alone: it only says something together with the series, and the present code records that pairing only in the names of the types, where PSWModel happens to begin with the same letters as PSW.

The pair is what the program works with. The main form compares the series number in its XML system information with Convert.ToInt32 of members such as PDSA, and a test picks a model by setting a combo box index to the integer value of PU16_150. So plain integers travel between settings, controls and tables, and whoever receives a model number must already know which enum to cast it to.

C# does not help when the cast is wrong. Casting 15 to PSAModel compiles and runs, although the last member there, PS60_20A, is 14. The result is a value without a name. Casting the same 15 to PSUModel gives PSU600_26 and casting it to PSWModel gives PSW800_4_32. Nothing in the present declarations can say which of the three readings is right, or that one of them is no model at all.

What is needed is a link from each series to its model enum, and lookups that follow it. The obvious form is a switch from PowerSupplySeries to a Type. I decide against it because the class is partial and such a switch sits apart from the enums it describes. Someone adding an enum can easily forget it, and then the lookup quietly reports a valid model as unknown.

Deriving the enum from its name, by adding "Model" to the series name, is shorter still and would work for the nine enums I care about. But it turns a naming habit into behaviour, and a renamed or shared enum would break without any compile error. I prefer a small attribute, SeriesModels, placed directly on each enum with the series as its argument. The compiler checks the series member, and an enum in another part of the class can carry the same mark without any change to the lookup.

The nine marks go on the model enums for PSA, PU, PU2U, PSU, PHX, PSB1K, PSB2K, PSW and PSF. No member moves and no value is written differently, so the stored numbers mean what they mean now. The PSW part of the class sizes an array from the number of PSWModel values, and an attribute on the enum has no effect on that count either.

PDSA is a real series, but I mark no enum for it. It may share another series' models or have its own table elsewhere in the class; that still has to be checked before anyone ties it. Until then its list of models is empty, which honestly says that no models are tied to it. Guessing at an enum would be worse, because a wrong tie gives a confident wrong name.

For the result I use a struct, POWER_SUPPLY_MODEL_ENTRY, in the same style as TABLE_POWER_SUPPLY_SERIES_INFO. It holds Series, Code and Name. The types already follow the rule that a default value reads as None, so a default entry, with Series None, Code 0 and a null Name, is the natural answer for something unknown. A caller tests Name against null and needs no exception handling for a stale number in a settings file.

Take series 1 and model 15. Today those are two integers, and only a hand-written cast to PSWModel turns them into PSW800_4_32. With the lookup, FindModelEntry(1, 15) finds the enum marked PSW, reaches the entry whose Code is 15 and returns Series PSW, Code 15 and Name "PSW800_4_32".

Now take series 11 and the same model 15. PSB1K has four models with values 1 to 4, yet a cast of 15 to PSB1KModel succeeds today and prints as the bare number. FindModelEntry(11, 15) runs through the PSB1K entries, matches none and returns the default entry with a null Name. A series number such as 99 ends the same way, since no enum is marked with it and GetModelEntries gives an empty array.

Model 0 deserves a decision. I keep None in the list, at position 0, because a list used to fill a control should line up with the codes, and the combo box usage suggests that index and code are treated as one. A lookup of series 1 and model 0 therefore returns Name "None", meaning a known series with no model chosen, which differs from a null Name. The name lookup has to skip code 0, though, because every marked enum has a None and the text alone cannot say which series is meant.

The name lookup walks the series in code order and compares ordinally, so "PS6_66A" gives PSA with code 1 and "ps6_66a" gives the default entry. I avoid Enum.Parse because it also accepts numeric text and would let "15" through as a model. The Name is the member name exactly as written, and how a screen spells a model remains a matter for the display code.

A mistake in the marks is the remaining risk. If two enums claim one series, taking the first would depend on the order in which reflection returns nested types, and that order is not promised. I throw InvalidOperationException naming the series, since this is a programming error and should surface at once. I read the marks on each call and keep no static table: a lookup is only a small scan, and a static table would turn such a mistake into a failure to initialise the whole class.

The opening comment says that no logic lives here, which stops being true, so it has to describe the marks and the lookups, and the comment on the series enum should say when a series has known models. Tests should pin the pairs 1 and 15, 11 and 15, and 1 and 0, an empty list for PDSA, and a null Name for the text "None". The most valuable one loops over every series and checks that each entry except None comes back unchanged from both lookups, which also catches a model name that appears in two enums.

@@ -2,8 +2,9 @@
  * Nested enums give each power supply series, and each model within a series, a fixed integer
  * code. A struct pairs a series code with a display name and a Windows Forms picture control. Each
  * enum lists None first, so None gets the value 0. A zero-initialised field or a default value of
- * these types therefore reads as None. No logic lives here; the types only name the choices that
- * other code works with.
+ * these types therefore reads as None. Each model enum that belongs to a series is marked with that
+ * series, and the lookups at the end use the mark to turn a pair of series and model codes into a
+ * named model and back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
             /// <summary>
             /// Members take implicit values in declaration order, so PSW is 1 and PSB1K is 11.
             /// Inserting or reordering a member shifts every integer that was cast from or stored
-            /// as one of these values.
+            /// as one of these values. A series has known models only if a model enum is marked with
+            /// it through SeriesModels.
             /// </summary>
             None,
             PSW,
@@ -36,7 +38,25 @@
 
         }
 
+        /* Define the mark that ties a model enum to its series */
+        /// <summary>
+        /// Placed on a model enum to name the series whose model codes it holds. At most one enum
+        /// may be marked with a given series. An enum without the mark is ignored by the model
+        /// lookups.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+        public sealed class SeriesModelsAttribute : Attribute
+        {
+            public SeriesModelsAttribute(PowerSupplySeries series)
+            {
+                Series = series;
+            }
+
+            public PowerSupplySeries Series { get; private set; }
+        }
+
         /* Define PSA Power Supply Model*/
+        [SeriesModels(PowerSupplySeries.PSA)]
         public enum PSAModel
         {
             /// <summary>
@@ -61,6 +81,7 @@
         }
 
         /* Define PU Power Supply Series*/
+        [SeriesModels(PowerSupplySeries.PU)]
         public enum PUModel
         {
             None,
@@ -107,6 +128,7 @@
         }
 
         /* Define PU2U Power Supply Series*/
+        [SeriesModels(PowerSupplySeries.PU2U)]
         public enum PU2UModel
         {
             None,
@@ -141,6 +163,7 @@
         }
 
         /* Define PSU Power Supply Model*/
+        [SeriesModels(PowerSupplySeries.PSU)]
         public enum PSUModel
         {
             /// <summary>
@@ -165,6 +188,7 @@
         }
 
         /* Define PHX Power Supply Model*/
+        [SeriesModels(PowerSupplySeries.PHX)]
         public enum PHXModel
         {
             None,
@@ -191,6 +215,7 @@
         }
 
         /* Define PSB1K Power Supply Series*/
+        [SeriesModels(PowerSupplySeries.PSB1K)]
         public enum PSB1KModel
         {
             /// <summary>
@@ -204,6 +229,7 @@
         }
 
         /* Define PSB2K Power Supply Series*/
+        [SeriesModels(PowerSupplySeries.PSB2K)]
         public enum PSB2KModel
         {
             None,
@@ -215,6 +241,7 @@
         }
 
         /* Define PSW Power Supply Series*/ 
+        [SeriesModels(PowerSupplySeries.PSW)]
         public enum PSWModel
         {
             /// <summary>
@@ -239,6 +266,7 @@
         }
 
         /* Define PSF Power Supply Series*/
+        [SeriesModels(PowerSupplySeries.PSF)]
         public enum PSFModel
         {
             None,
@@ -318,5 +346,118 @@
             /// </summary>
             public PictureBox SeriesImage;
         }
+
+        /// <summary>
+        /// One model of one series. A default instance has Series None, Code 0 and a null Name,
+        /// which is how the lookups below report a model they do not know.
+        /// </summary>
+        public struct POWER_SUPPLY_MODEL_ENTRY
+        {
+            public PowerSupplySeries Series;
+            /// <summary>
+            /// The integer value of the member in the model enum of the series. It has a meaning
+            /// only together with Series.
+            /// </summary>
+            public int Code;
+            /// <summary>
+            /// The enum member name as written in the source, not a text meant for display.
+            /// </summary>
+            public string Name;
+        }
+
+        /* Define methods to look up the models of a series */
+        /// <summary>
+        /// Lists the models of a series in code order, starting with None at code 0. The array is
+        /// empty if no model enum is marked with the series.
+        /// </summary>
+        public static POWER_SUPPLY_MODEL_ENTRY[] GetModelEntries(PowerSupplySeries series)
+        {
+            Type modelEnum = GetModelEnum(series);
+            if (modelEnum == null)
+            {
+                return new POWER_SUPPLY_MODEL_ENTRY[0];
+            }
+
+            Array values = Enum.GetValues(modelEnum);
+            POWER_SUPPLY_MODEL_ENTRY[] entries = new POWER_SUPPLY_MODEL_ENTRY[values.Length];
+            for (int iIndex = 0; iIndex < values.Length; iIndex++)
+            {
+                object value = values.GetValue(iIndex);
+                entries[iIndex].Series = series;
+                entries[iIndex].Code = Convert.ToInt32(value);
+                entries[iIndex].Name = Enum.GetName(modelEnum, value);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the model that a pair of stored codes stands for. Model code 0 of a known series
+        /// gives the entry named None. If the series has no known models, or has no model with that
+        /// code, the result is a default entry with a null Name.
+        /// </summary>
+        public static POWER_SUPPLY_MODEL_ENTRY FindModelEntry(int seriesCode, int modelCode)
+        {
+            foreach (POWER_SUPPLY_MODEL_ENTRY entry in GetModelEntries((PowerSupplySeries)seriesCode))
+            {
+                if (entry.Code == modelCode)
+                {
+                    return entry;
+                }
+            }
+
+            return default(POWER_SUPPLY_MODEL_ENTRY);
+        }
+
+        /// <summary>
+        /// Finds the series and code of a model from its enum member name, matching case exactly.
+        /// The name None belongs to every model enum and so identifies no model; it gives the same
+        /// default entry as an unknown name.
+        /// </summary>
+        public static POWER_SUPPLY_MODEL_ENTRY FindModelEntry(string modelName)
+        {
+            foreach (PowerSupplySeries series in Enum.GetValues(typeof(PowerSupplySeries)))
+            {
+                foreach (POWER_SUPPLY_MODEL_ENTRY entry in GetModelEntries(series))
+                {
+                    if (entry.Code != 0 && string.Equals(entry.Name, modelName, StringComparison.Ordinal))
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return default(POWER_SUPPLY_MODEL_ENTRY);
+        }
+
+        /// <summary>
+        /// Returns the model enum marked with the series, or null if there is none. Reflection does
+        /// not promise an order for nested types, so a series claimed by two enums is an error and
+        /// not a matter of which one comes first.
+        /// </summary>
+        private static Type GetModelEnum(PowerSupplySeries series)
+        {
+            Type modelEnum = null;
+
+            foreach (Type nestedType in typeof(TablePowerSupply).GetNestedTypes())
+            {
+                SeriesModelsAttribute mark = (SeriesModelsAttribute)Attribute.GetCustomAttribute(
+                    nestedType, typeof(SeriesModelsAttribute));
+                if (mark == null || mark.Series != series)
+                {
+                    continue;
+                }
+
+                if (modelEnum != null)
+                {
+                    throw new InvalidOperationException(
+                        "More than one model enum is marked with series " + series + ".");
+                }
+
+                modelEnum = nestedType;
+            }
+
+            return modelEnum;
+        }
     }
 }
